When a test waits for the joining player's screen to show some text and it never does, the failure only says "timed out". It does not say what the other process printed, or that it quit or crashed early. A dead joiner also costs the full wait. The failure should fail fast when the joiner has exited and should show the text it was waiting for and the joiner's output.

`Until` runs real-time frames and asserts on every pass that the elapsed time is below `seconds`. The only message it can give is the fixed "timed out". `Joiner.Sees` builds on it. Every half second it writes "screen" to the child process, and on every frame it checks whether the collected standard output contains the text. If the child has exited, because it crashed on start, failed to join or hit an exception, nobody notices. The next `Send` writes into a closed pipe and probably throws an IOException that says nothing about the game. If the child is alive but shows something else, the test waits the full 15 seconds and reports "timed out". In both cases the one thing worth seeing, the joiner's output, is already sitting in `output` and is never shown.

I give `Until` an optional `describe` callback that supplies extra text for the timeout failure. It has to be a callback and not a string. `Assert.True(bool, string)` evaluates its message on every loop pass, and building the joiner's whole output each frame would be wasteful. So I replace the per-pass assertion with an explicit check of `clock.Elapsed.TotalSeconds >= seconds`. That fails exactly when the old `< seconds` assertion failed, and only then does it call `describe`. With no `describe` the message stays "timed out", so every existing call such as `Until(() => target.health < 100)` compiles and behaves as before. I considered passing a plain message string, but it would go stale, because the output keeps growing while the loop waits.

In `Sees` I check `process.HasExited` before sending anything. If the child has exited, I call `process.WaitForExit()` so the asynchronous output reader drains what is still buffered. Then I assert that the output contains the text. If the child printed the text and then quit, that still counts as seen. Otherwise the failure names the exit code, the awaited text and everything the child printed, and it comes at once rather than after 15 seconds. While the child runs, the send-every-half-second behaviour is unchanged. The call to `Until` passes a `describe` that reports the awaited text and the current output.

Two examples. Today, `bob.Sees("Score")` against a joiner that dies on startup either throws from `StandardInput.WriteLine` or times out with "timed out". After the change it fails on the next frame with "the joiner quit with code N before showing "Score"" followed by its output. A live joiner that keeps printing a menu fails after 15 seconds with "timed out", then the never-showed line and the menu text.

`Dispose` still sends "quit", which could throw for a dead process, but that is separate from reporting what was not seen. A test worth pinning down is a `Joiner` pointed at a bad address whose `Sees` fails quickly with its output included.

@@ -54,14 +54,16 @@
     }
 
     /// <summary>
-    /// Runs real-time frames until the condition holds.
+    /// Runs real-time frames until the condition holds. On timeout the failure also carries what
+    /// describe returns, if it is given.
     /// </summary>
-    public static void Until(Func<bool> condition, float seconds = 15)
+    public static void Until(Func<bool> condition, float seconds = 15, Func<string> describe = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, describe == null ? "timed out" : "timed out\n" + describe());
             Program.Frame();
         }
     }
@@ -103,20 +105,28 @@
         public void Send(string line) => process.StandardInput.WriteLine(line);
 
         /// <summary>
-        /// Looks at the joiner's screen every half second until it shows the text.
+        /// Looks at the joiner's screen every half second until it shows the text. Fails at once,
+        /// with everything the joiner printed, if the joiner quits without having shown it.
         /// </summary>
         public void Sees(string text)
         {
             Stopwatch asked = null;
             Until(() =>
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    Assert.True(Output.Contains(text),
+                        $"the joiner quit with code {process.ExitCode} before showing \"{text}\"\n{Output}");
+                    return true;
+                }
                 if (asked == null || asked.Elapsed.TotalSeconds > 0.5)
                 {
                     Send("screen");
                     asked = Stopwatch.StartNew();
                 }
                 return Output.Contains(text);
-            });
+            }, describe: () => $"the joiner never showed \"{text}\"; it printed:\n{Output}");
         }
 
         public void Dispose()
